MyResourceLoading repeats the same batching code for each of its five loading stages, and the progress total multiplies by a literal five that has to match them by hand. Adding, dropping or reordering a stage means changing several places that can drift apart, and a missed one leaves the progress wrong. The stage order should be stated once, with the progress total following from it. A run should also always start from the first identifier, whatever position the previous run ended on. Stage order, ten identifiers per update and the final switch to matching mode must stay as they are.

The loader walks one list of identifiers five times: identifier data, effects, sounds, illustrations and skill icons. Each pass has its own method, and the five methods have the same body. Each runs a loop of at most ten entries, stops at the end of the list, calls a loader, counts one entry of progress, moves index forward by ten, and either returns for another call or hands over. The only real differences are which loader is called and what comes next.

That repetition spreads the description of the sequence over several places. OnUpdate has an if chain with one branch per stage. Each method names its successor by assigning subState. OnDo names the first stage and multiplies identifierTypes.Count by a literal 5. Nothing ties these together, so someone who adds a sixth stage has to add a branch, write another copy of the loop, redirect one of the existing hand-overs and remember the 5.

The 5 is the easiest of these to miss, because everything still loads when it is wrong. With None plus three identifiers there are 4 entries and maxCount is 20. A sixth stage would count 24 entries against that 20, so progress would run past the end. Dropping a stage would stop it at 16 of 20. The comment in OnDo promises exactly 100%, and at present that promise holds only because two separate facts happen to agree.

There is a second weakness in the cursor. The first four stages set index back to 0 when they hand over, but the skill icon stage goes straight on to the closing window switch without doing so. OnDo sets currentCount to 0 and picks the first sub-state, yet leaves index alone. A finished run with 4 entries therefore leaves index at 10.

That matters because the loading manager registers a single MyResourceLoading object under its loading type, so the same object probably serves every such loading. The base class may well rewind index before a run, and I still have to check that. If it does not, a second run with 4 entries starts at 10, the identifier stage breaks out at once without loading anything, and index only goes back to 0 for the effects. The run then counts 16 of 20. I don't want the correctness of this class to rest on that question, and setting the cursor at the start costs nothing if the base already does it.

My approach is to write the order down once, in a static array of SubState values called loadOrder, and let everything else read from it. OnDo multiplies the entry count by the length of that array. A small BeginSubState method takes a position in the array, sets index to 0, remembers the position and sets subState. OnDo calls it with 0 and OnUpdate calls it with the next position, so the first stage gets the same fresh cursor as every later one.

One batch method then replaces the five copies. It keeps the bounds check as it is and uses BatchCount, which is 10, both for the loop limit and for the step of index. Those two numbers have to be equal, or entries would be skipped or loaded twice, so giving them one name is worthwhile in itself. The decision about what follows a finished stage moves up into OnUpdate, where the whole flow reads in a few lines.

For choosing the loader I considered an array of delegates in place of the enum. It would put the order and the work in one table, but it depends on the exact signatures of the inherited load methods, and delegates bound to the instance could not sit in a static table. A switch on subState inside LoadEntry makes the same plain calls the stage methods make today, with the same argument type, so it carries no such risk. It also keeps the readable state names, which help when looking at a stuck loading in a debugger.

I also considered dropping the array and simply incrementing subState, since the enum members are already declared in running order. That would be shorter, but it would give the declaration order a hidden meaning, and the stage count would have to be worked out by subtracting None and End. An explicit list is easier to read and safer to rearrange. The price is that a new stage needs both an array entry and a case in LoadEntry, and the comment on the array says so.

Take 25 entries. Today the identifier stage starts batches at 0, 10 and 20. After the third, index is 30, which is no longer below the count, so it goes to 0 and the effects come next. Under the new code the batch method produces the same starts and the same 30, OnUpdate sees that 25 is not greater than 30, and BeginSubState(1) sets index to 0 and selects the effects. That is three calls per stage and fifteen in all, against a maxCount of 125 in both versions.

Take the repeated run with 4 entries and index left at 10. Under the present lines the first call finds 10 is not below 4, loads nothing and moves on to the effects. Under the new lines OnDo has already put index at 0, so the first call loads all four entries. On a run that starts with index at 0, the two versions make the same loader calls in the same order.

The boundaries need some care. With exactly 10 entries the first batch brings index to 10, the test asks whether 10 is greater than 10, and the stage ends without an empty extra call. The new test keeps the same strict comparison. The hand-over still takes effect on the following call, never in the middle of one, so no single update does more than one batch of one stage.

OnUpdate must still do nothing in None and End, because OnDo can return early when a dependency is missing and leave the sub-state untouched. Today that follows from no branch matching. With a single batch method it has to be an explicit check at the top, otherwise an idle loader would start moving index and could reach the closing step. The window switch to matching mode moves into CompleteLoading, which is reached only after the last position in the array. The opening comment of the class also needs adjusting, since the order now comes from the array and the cursor is set when a stage begins.

A test should record the loader calls for None plus three identifiers and expect five groups of four in the present order, with progress finishing at 20 of 20. It should repeat this with 10, 11 and 25 entries to fix the batch boundaries, and check that the switch to matching mode happens once, after the last skill icon. The most valuable case runs the same object twice and expects the second run to load identifier data from the first entry. Another should call OnUpdate before any successful OnDo and expect no loading at all.

@@ -1,11 +1,11 @@
 /*
  * Loads the resources for a list of identifiers behind the loading window, with the lobby hidden
  * and the game deck shown. Identifiers arrive as arguments, and SetArguments turns them into
- * identifierTypes. OnDo checks every dependency and sets up progress, then OnUpdate runs five
- * stages in a fixed order: identifier data, identifier effects, identifier sounds, illustrations
- * and skill icons. Each stage handles at most ten identifiers per call, uses the inherited index
- * as its cursor and resets it before the next stage. The last stage switches the window to
- * matching mode and ends the loading.
+ * identifierTypes. OnDo checks every dependency and sets up progress, then OnUpdate runs the
+ * stages in the order of loadOrder: identifier data, identifier effects, identifier sounds,
+ * illustrations and skill icons. Each stage handles at most ten identifiers per call and uses the
+ * inherited index as its cursor, which is set to zero when the stage begins. After the last stage
+ * the window is switched to matching mode and the loading ends.
  */
 using System;
 using GALRIVO;
@@ -25,6 +25,24 @@
     }
 
     /// <summary>
+    /// The most entries that one OnUpdate call loads.
+    /// </summary>
+    private const int BatchCount = 10;
+
+    /// <summary>
+    /// The stages in the order they run. The progress total follows the length of this list. A new
+    /// stage needs an entry here and a case in LoadEntry.
+    /// </summary>
+    private static readonly MyResourceLoading.SubState[] loadOrder = new MyResourceLoading.SubState[]
+    {
+        MyResourceLoading.SubState.ProcessLoadIdentifier,
+        MyResourceLoading.SubState.ProcessLoadIdentifierEffect,
+        MyResourceLoading.SubState.ProcessLoadSound,
+        MyResourceLoading.SubState.ProcessLoadIllustration,
+        MyResourceLoading.SubState.ProcessLoadSkillIcon
+    };
+
+    /// <summary>
     /// Entries processed since OnDo. Each stage adds one per identifier.
     /// </summary>
     private int currentCount;
@@ -32,6 +50,11 @@
     private int maxCount;
 
     private MyResourceLoading.SubState subState;
+
+    /// <summary>
+    /// Position of the running stage in loadOrder. Set together with subState by BeginSubState.
+    /// </summary>
+    private int loadOrderIndex;
 
     private LoadingTipWnd loadingTipWnd;
 
@@ -121,37 +144,32 @@
         {
             this.loadingTipWnd.ShowButton = true;
         }
-        // Five stages each count one per entry, so progress ends at exactly 100%. For example,
-        // None plus three identifiers gives 4 entries and a maxCount of 20, and each stage adds
-        // 20%.
-        this.maxCount = this.identifierTypes.Count * 5;
+        // Every stage in loadOrder counts one per entry, so progress ends at exactly 100%. With
+        // five stages, None plus three identifiers gives 4 entries and a maxCount of 20, and each
+        // stage adds 20%.
+        this.maxCount = this.identifierTypes.Count * MyResourceLoading.loadOrder.Length;
         this.currentCount = 0;
-        this.subState = MyResourceLoading.SubState.ProcessLoadIdentifier;
+        this.BeginSubState(0);
     }
 
     protected override void OnUpdate()
     {
-        // Stages run only in this order. None and End do nothing.
-        if (this.subState == MyResourceLoading.SubState.ProcessLoadIdentifier)
-        {
-            this.OnProcessLoadIdentifier();
-        }
-        else if (this.subState == MyResourceLoading.SubState.ProcessLoadIdentifierEffect)
-        {
-            this.OnProcessLoadIdentifierEffect();
-        }
-        else if (this.subState == MyResourceLoading.SubState.ProcessLoadSound)
-        {
-            this.OnProcessLoadSound();
-        }
-        else if (this.subState == MyResourceLoading.SubState.ProcessLoadIllustration)
-        {
-            this.OnProcessLoadIllustration();
-        }
-        else if (this.subState == MyResourceLoading.SubState.ProcessLoadSkillIcon)
-        {
-            this.OnProcessLoadSkillIcon();
-        }
+        // None and End do nothing.
+        if (this.subState == MyResourceLoading.SubState.None || this.subState == MyResourceLoading.SubState.End)
+        {
+            return;
+        }
+        this.OnProcessLoadBatch();
+        if (this.identifierTypes.Count > this.index)
+        {
+            return;
+        }
+        if (this.loadOrderIndex + 1 < MyResourceLoading.loadOrder.Length)
+        {
+            this.BeginSubState(this.loadOrderIndex + 1);
+            return;
+        }
+        this.CompleteLoading();
     }
 
     private void SetPercent(int count)
@@ -165,105 +183,55 @@
         this.loadingWnd.Percent = (int)(num * 100f);
     }
 
-    private void OnProcessLoadIdentifier()
-    {
-        // Loads up to ten entries per call, and index grows by ten each time. With 25 entries the
-        // calls start at 0, 10 and 20, and the third ends the stage. The next four stages repeat
-        // this pattern with a different loader.
-        for (int i = 0; i < 10; i++)
+    private void OnProcessLoadBatch()
+    {
+        // Loads up to BatchCount entries per call, and index grows by BatchCount each time. With 25
+        // entries the calls start at 0, 10 and 20, and the third ends the stage. Every stage uses
+        // this pattern, and LoadEntry picks the loader.
+        for (int i = 0; i < BatchCount; i++)
         {
             if (this.index + i >= this.identifierTypes.Count)
             {
                 break;
             }
-            this.LoadIdentifier(this.identifierTypes[this.index + i]);
+            this.LoadEntry(this.identifierTypes[this.index + i]);
             this.SetPercent(1);
         }
-        this.index += 10;
-        if (this.identifierTypes.Count > this.index)
-        {
-            return;
-        }
+        this.index += BatchCount;
+    }
+
+    private void LoadEntry(Identifier.Type type)
+    {
+        switch (this.subState)
+        {
+            case MyResourceLoading.SubState.ProcessLoadIdentifier:
+                this.LoadIdentifier(type);
+                break;
+            case MyResourceLoading.SubState.ProcessLoadIdentifierEffect:
+                this.LoadIdentifierEffect(type);
+                break;
+            case MyResourceLoading.SubState.ProcessLoadSound:
+                this.LoadIdentifierSound(type);
+                break;
+            case MyResourceLoading.SubState.ProcessLoadIllustration:
+                this.LoadIllustration(type);
+                break;
+            case MyResourceLoading.SubState.ProcessLoadSkillIcon:
+                this.LoadSkillIcon(type);
+                break;
+        }
+    }
+
+    private void BeginSubState(int orderIndex)
+    {
+        // Every stage, the first included, starts from the first entry.
         this.index = 0;
-        this.subState = MyResourceLoading.SubState.ProcessLoadIdentifierEffect;
-    }
-
-    private void OnProcessLoadIdentifierEffect()
-    {
-        for (int i = 0; i < 10; i++)
-        {
-            if (this.index + i >= this.identifierTypes.Count)
-            {
-                break;
-            }
-            this.LoadIdentifierEffect(this.identifierTypes[this.index + i]);
-            this.SetPercent(1);
-        }
-        this.index += 10;
-        if (this.identifierTypes.Count > this.index)
-        {
-            return;
-        }
-        this.index = 0;
-        this.subState = MyResourceLoading.SubState.ProcessLoadSound;
-    }
-
-    private void OnProcessLoadSound()
-    {
-        for (int i = 0; i < 10; i++)
-        {
-            if (this.index + i >= this.identifierTypes.Count)
-            {
-                break;
-            }
-            this.LoadIdentifierSound(this.identifierTypes[this.index + i]);
-            this.SetPercent(1);
-        }
-        this.index += 10;
-        if (this.identifierTypes.Count > this.index)
-        {
-            return;
-        }
-        this.index = 0;
-        this.subState = MyResourceLoading.SubState.ProcessLoadIllustration;
-    }
-
-    private void OnProcessLoadIllustration()
-    {
-        for (int i = 0; i < 10; i++)
-        {
-            if (this.index + i >= this.identifierTypes.Count)
-            {
-                break;
-            }
-            this.LoadIllustration(this.identifierTypes[this.index + i]);
-            this.SetPercent(1);
-        }
-        this.index += 10;
-        if (this.identifierTypes.Count > this.index)
-        {
-            return;
-        }
-        this.index = 0;
-        this.subState = MyResourceLoading.SubState.ProcessLoadSkillIcon;
-    }
-
-    private void OnProcessLoadSkillIcon()
-    {
-        for (int i = 0; i < 10; i++)
-        {
-            if (this.index + i >= this.identifierTypes.Count)
-            {
-                break;
-            }
-            this.LoadSkillIcon(this.identifierTypes[this.index + i]);
-            this.SetPercent(1);
-        }
-        this.index += 10;
-        if (this.identifierTypes.Count > this.index)
-        {
-            return;
-        }
+        this.loadOrderIndex = orderIndex;
+        this.subState = MyResourceLoading.loadOrder[orderIndex];
+    }
+
+    private void CompleteLoading()
+    {
         // loadingWnd was checked in OnDo before any stage ran. The window is switched to matching
         // mode here rather than hidden.
         this.loadingWnd.SetLoading(LoadingWnd.LoadingWndType.Matching, TextType.LoadingWnd_SetLabel01, false);
